When several access control rules are handed to Remove-CIAccessControlRule together, each one is removed as soon as its prompt is answered. An operator who notices a mistake at the third prompt and presses Ctrl+C has already lost the first two rules, so access ends up half changed. The cmdlet should settle every confirmation for the rules it processes together before it removes any of them, so that aborting at a prompt leaves them all in place. Interrupting during the removals should still keep the remaining rules from being removed. Prompts, removal order and error reporting stay as they are.

DoWork walks moList once and does two jobs for every element: it asks through ShouldProcess, and on a yes it calls RemoveAccessControlRule straight away, before it looks at the next element. Asking and acting are interleaved. The cmdlet declares ConfirmImpact.High, so with default preferences an operator who passes several rules gets a question for each one, and every yes takes effect while later questions are still to come.

That is awkward because a series of prompts reads like one decision. Take three rules A, B and C, with yes for A, yes for B, and Ctrl+C at the prompt for C. With the present lines A and B are already gone at that point and only C survives. What I want is that the same keystrokes leave A, B and C all in place, because the third question is still open and nothing has been sent yet.

The cast at the top of the loop has the same weakness. An element that is not a CIAccessControlRuleInterop throws InvalidCastException, and the comment there says it ends the loop. If such an element stands third in moList and the first two are confirmed, the present code fails after two removals. If every element goes through the cast before the first removal, the same list throws the same exception with nothing removed. I do not want to soften the exception, only to have it come early enough to be harmless.

So I split the work into two passes. The first keeps the existing loop with its prompt, but a yes only puts the rule into a list of confirmed rules. The second walks that list and removes each entry. A single combined question for the whole batch would also avoid the half-done state, but it would take away the per-rule choice and need new prompt text. Keeping ShouldProcess per rule means the operator sees the same questions, in the same order, against the same server name.

Moving the prompts out of the removal loop has one consequence I have to deal with. Today the next ShouldProcess call sits between two removals, and that is a natural point for PowerShell to end a pipeline that is being stopped. A second pass without prompts has no such point, so Ctrl+C during the removal of A could still be followed by the removal of B and C. I therefore check the cmdlet's Stopping property before each removal and throw PipelineStoppedException, the exception PowerShell itself uses for this. A removal already under way still finishes, since the call is synchronous, but the next one does not start.

The check belongs outside the try block. The catch there is for CIException, and a stop request is not a service error to be passed to the error service. The handling of CIException itself carries over unchanged: the failure of one rule is given to ProcessError and the loop continues with the next confirmed rule. Any other exception still escapes and ends the pass. The difference is that the rules after it have by then been confirmed, so I want the comment at that spot to say so plainly.

Answering no works as before. With A yes, B no and C yes, the present code removes A and C, and the new code collects A and C and then removes A and C, in that order. Choosing No to All after a yes for A also still removes A, because that yes was given and the run was not aborted. Under WhatIf, ShouldProcess returns false for every rule, the list stays empty and the second pass does nothing. A rule given twice is still asked about twice and, if confirmed twice, removed twice; I see no reason to alter that here.

The guarantee reaches only as far as one DoWork call. Rules passed as an array probably arrive in a single moList, but rules piped in one by one may well lead to one call per pipeline record, depending on how the base class gathers its input. In that case each rule is asked about and removed in turn, as now. Changing that would be a matter for the base class and would touch other cmdlets, so I word the comments in terms of one call and promise no more.

The descriptions have to follow. The header says that each removal runs synchronously inside the loop, which no longer tells the reader what matters, namely that the prompts come first. The class summary should mention it too, since it is behaviour a user of the cmdlet can notice. Removal stays synchronous, so returning null instead of a task list is still right.

Tests should pin the order of calls. With a stubbed service and three confirmed rules, all three ShouldProcess answers must come before the first RemoveAccessControlRule. An abort at the third prompt must give zero removals, and so must a foreign type in third place. A CIException on the first confirmed rule must still let the second be removed, and a stop raised during the first removal must prevent the second.

@@ -1,8 +1,10 @@
 /*
  * Removes each given access control rule after confirmation. The prompt names only the entity when
- * the rule's user is an Org, and names both the entity and the user otherwise. Each removal runs
- * synchronously inside the loop. A CIException from one rule goes to the error service and the
- * loop moves on to the rest. No tasks are returned.
+ * the rule's user is an Org, and names both the entity and the user otherwise. All prompts of one
+ * DoWork call are answered before its first removal, so aborting at a prompt removes none of that
+ * call's rules. The confirmed rules are then removed one after another, synchronously and in the
+ * order given. A CIException from one rule goes to the error service and the loop moves on to the
+ * rest. No tasks are returned.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 namespace EvteTo.VimAutomation.Cloud.Commands.Cmdlets
 {
    /// <summary>
-   /// Remove the access control for a user/organization on a certain entity (VApp|VApp Template|Catalog)
+   /// Remove the access control for a user/organization on a certain entity (VApp|VApp Template|Catalog).
+   /// Rules that are processed together are all confirmed before the first of them is removed.
    /// </summary>
    [Cmdlet(VerbsCommon.Remove, "CIAccessControlRule", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High), OutputType(typeof(void))]
    public class RemoveCIAccessControlRule : CIBaseCmdlet
@@ -41,10 +44,14 @@
 
       protected override List<TaskInterop> DoWork(CIClient client, List<VIObjectCoreInterop> moList)
       {
+         // First pass: only ask. Nothing is removed until every rule has been answered for, so an
+         // abort at any prompt leaves all rules of this call in place.
+         var confirmedRules = new List<CIAccessControlRuleInterop>(moList.Count);
+
          foreach (VIObjectCoreInterop mo in moList)
          {
             // The cast assumes every element is a CIAccessControlRuleInterop; any other type
-            // throws InvalidCastException and ends the loop.
+            // throws InvalidCastException and ends the call before any rule is removed.
             var accessControlRule = (CIAccessControlRuleInterop)mo;
 
             var entity = accessControlRule.Entity;
@@ -68,16 +75,29 @@
             // the entity and user details.
             if (this.ShouldProcess(client.ConnectivityService.ServerName, actionMessage))
             {
-               try
-               {
-                  client.AccessControlService.RemoveAccessControlRule(accessControlRule);
-               }
-               catch (CIException e)
-               {
-                  // Only CIException is caught here, so any other exception still stops processing
-                  // of the remaining rules.
-                  CoreServiceFactory.CoreService.ErrorService.ProcessError(e);
-               }
+               confirmedRules.Add(accessControlRule);
+            }
+         }
+
+         // Second pass: remove what was confirmed, in the order the rules were given.
+         foreach (CIAccessControlRuleInterop confirmedRule in confirmedRules)
+         {
+            // There is no prompt between two removals at which the pipeline could be stopped, so
+            // a stop request is checked for here to keep the remaining rules from being removed.
+            if (this.Stopping)
+            {
+               throw new PipelineStoppedException();
+            }
+
+            try
+            {
+               client.AccessControlService.RemoveAccessControlRule(confirmedRule);
+            }
+            catch (CIException e)
+            {
+               // Only CIException is caught here, so any other exception still stops the removal
+               // of the remaining rules, even though they are already confirmed.
+               CoreServiceFactory.CoreService.ErrorService.ProcessError(e);
             }
          }
 
